The registration test only checks half of the cross-process promise. The child program registers the one name this process already registered, so the test only shows that a process starting later sees ids that were already handed out. It does not show that a name first registered by the child is seen by this process afterwards. It does not check that registration order makes no difference, or that registering the same name twice in one process returns the same id. The test should pin all of these down, because two cooperating programs cannot agree on a message otherwise.

The registration test creates a new temporary directory and points OBRABEX_USER32_DIR at it. It registers "ObrabexShowMe" and "SomethingElse" in this process and checks that the first id lies in 0xC000 to 0xFFFF and that the two ids differ. It then compiles a tiny program with mcs that registers "ObrabexShowMe" and writes its id to the console. It runs that program under mono and compares the output with first.Window. Finally it calls Show with the id and reads the posted line back from the log.

Every cross-process check runs one way. The parent registers first and the child registers the same name afterwards. Because the child and the parent share the directory, this proves a later process can find an existing mapping. It does not prove the reverse: a name first handed out in another process must map to the same id when this process asks for it later. That is the case that matters when two programs start in either order. The test also never registers a name twice in the same process. It never registers names in a different order, so an implementation that gave out ids by counting calls per process could still pass. With one name in each process, a per-process counter that starts at the same base would even give matching ids by accident.

I want the one test to cover all of that without adding another compilation step, since mcs and mono make each child process the slow part. Splitting it into a second test method would mean a second compile and a second temporary directory, and it would not share state with the ids this test already holds. So I keep the single child program and make it do more. First it registers a name the parent has not used, "ObrabexChildOnly". Then it registers "SomethingElse" and "ObrabexShowMe", in the opposite order from the parent. It prints the three ids separated by single spaces. Console.Write still adds no newline, so splitting the output on a space gives exactly three fields. The test can check the count before it compares the fields, which keeps the comparison as exact as the current equality.

Take the current lines for comparison. The child writes one number, the id of "ObrabexShowMe", and the test compares that whole string with first.Window.ToString(). Under the new lines the output has the form "c o w". Here c is the child's id for "ObrabexChildOnly", o its id for "SomethingElse" and w its id for "ObrabexShowMe". The test requires three fields, o equal to other.Window and w equal to first.Window. The old check survives unchanged as the third field, and the order check adds the second. A counter that depends on call order would now fail. The child's third call would give a different id from the parent's first call.

After the child exits, the parent registers "ObrabexChildOnly" itself. Its id must equal the first field, must lie in 0xC000 to 0xFFFF, and must differ from both first.Window and other.Window. This is the reverse direction the test lacks today. Whatever mechanism shares mappings through the directory must be read when Register is called, not only once when the process starts. The same range and distinctness rules apply to a name the child introduced. I also add the missing range check for other.Window. Today only first.Window is checked against the bounds, although the header states the rule for every name.

Within this process, I register "ObrabexShowMe" a second time on a new WindowMessaging and require the same id as first.Window. On Windows this is how RegisterWindowMessage behaves, and the header already implies it. A library that handed out a new id on each call would break every program that registers in two places.

Some edge cases need thought. The new name must not collide with names the parent uses, and "ObrabexChildOnly" does not. The GUID-named directory means no earlier run can have registered it, so the first field really comes from the child. The parent registers the child-only name only after Run returns, and Run waits for the child to exit, so the ordering is deterministic. I leave the Show-by-id check and its log comparison alone. They still use first.Window, and the extra registrations do not post anything.

Two comments become false and need mending. One says the child only registers the name and prints the id it got. The other is the file header, which describes what Register must do. I rewrite both to describe the three registrations, the opposite order and the reverse-direction check. I leave the comment about copying the library and libuser32.so next to second.exe, because that is still true.

The test then pins down five things. Registering a name again gives the same id. Every id lies in the range. Distinct names get distinct ids across processes. Registration order does not matter. A mapping created in either process is honoured by the other. Nothing in ShowFormRestoresAndKeepsTopMost or in Run needs to change.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for WindowMessaging. Register must map a name to an id in 0xC000 to 0xFFFF,
- * give different names different ids, and give a separately compiled program run under mono the
- * same id for the same name. Show with an id posts that id, which the test reads back from a log
+ * give different names different ids, give a name the same id when it is registered again, and
+ * give a separately compiled program run under mono the same id for the same name, whichever
+ * process registers the name first and in whichever order the names are registered. Show with
+ * an id posts that id, which the test reads back from a log
  * file, and Show with a form restores it from minimized without leaving it topmost. The
  * OBRABEX_USER32_DIR environment variable points this process and the child at one new temp
  * directory.
@@ -30,13 +32,23 @@
             var other = new WindowMessaging();
             other.Register("SomethingElse");
             Assert.InRange(first.Window, 0xC000, 0xFFFF);
+            Assert.InRange(other.Window, 0xC000, 0xFFFF);
             Assert.NotEqual(first.Window, other.Window);
 
+            // Registering a name again in the same process gives back the id it already has.
+            var again = new WindowMessaging();
+            again.Register("ObrabexShowMe");
+            Assert.Equal(first.Window, again.Window);
+
             // A second process registering the same name gets the same id.
-            var code = "var w = new Obrabex.Sdx.ControlsLibrary.WindowMessaging(); w.Register(\"ObrabexShowMe\"); System.Console.Write(w.Window);";
+            var code = "var c = new Obrabex.Sdx.ControlsLibrary.WindowMessaging(); c.Register(\"ObrabexChildOnly\");"
+                + " var o = new Obrabex.Sdx.ControlsLibrary.WindowMessaging(); o.Register(\"SomethingElse\");"
+                + " var w = new Obrabex.Sdx.ControlsLibrary.WindowMessaging(); w.Register(\"ObrabexShowMe\");"
+                + " System.Console.Write(c.Window + \" \" + o.Window + \" \" + w.Window);";
             var script = Path.Combine(dir, "second.cs");
-            // The child program only registers the name and prints the id it got, so its output
-            // can be compared with first.Window.
+            // The child program first registers a name this process has not used yet, then the two
+            // names this process registered in the opposite order, and prints the three ids
+            // separated by single spaces, so they can be compared with the ids this process got.
             File.WriteAllText(script, "class P { static void Main() { " + code + " } }");
             var lib = typeof(WindowMessaging).Assembly.Location;
             Run("mcs", "-r:System.Windows.Forms.dll -r:\"" + lib + "\" -out:\"" + dir + "/second.exe\" \"" + script + "\"", dir);
@@ -44,7 +56,19 @@
             // second.exe.
             File.Copy(lib, Path.Combine(dir, Path.GetFileName(lib)));
             File.Copy(Path.Combine(Path.GetDirectoryName(lib), "libuser32.so"), Path.Combine(dir, "libuser32.so"));
-            Assert.Equal(first.Window.ToString(), Run("mono", "\"" + dir + "/second.exe\"", dir));
+            var ids = Run("mono", "\"" + dir + "/second.exe\"", dir).Split(' ');
+            Assert.Equal(3, ids.Length);
+            Assert.Equal(other.Window.ToString(), ids[1]);
+            Assert.Equal(first.Window.ToString(), ids[2]);
+
+            // A name first registered by the child maps to the same id when this process
+            // registers it afterwards, and that id is in range and distinct from the other two.
+            var childOnly = new WindowMessaging();
+            childOnly.Register("ObrabexChildOnly");
+            Assert.Equal(childOnly.Window.ToString(), ids[0]);
+            Assert.InRange(childOnly.Window, 0xC000, 0xFFFF);
+            Assert.NotEqual(first.Window, childOnly.Window);
+            Assert.NotEqual(other.Window, childOnly.Window);
 
             WindowMessaging.Show(first.Window);
             // Trim drops any trailing newline, and the expected log line is the id followed by two
